Filial codes come back from the database padded with spaces, because CODIGO_FILIAL is a fixed-width column. A shorter code therefore does not equal the same code typed by a user or held as a dictionary key once it is in memory, and every consumer has to remember to trim it. Let whoever registers the filial mapping choose to receive codes without the trailing padding. This must be opt-in: registrations that exist today, including assembly scanning, keep returning the padded text. The column definition, its default and the values written must stay the same either way.

The mapping declares CodigoFilial as a non-Unicode, fixed-length column of 18 characters, and the comment above it already says that the database pads shorter codes with spaces. Nothing in the property chain undoes that padding on the way back. The entity therefore carries whatever the column holds, spaces included, and the knowledge that the text is padded stays in the mapping while the cost lands on the code that consumes the entity.

Take a filial saved with the code "000012". Under the present lines a later query materializes a string of 18 characters, the six digits followed by twelve spaces, so an ordinary C# comparison with "000012" is false and a dictionary lookup by that key misses. With trimming chosen, the same row gives "000012" with length 6 and both operations succeed. A code that fills all 18 characters without trailing spaces is identical in both modes.

The natural place for this is a value converter on the property, since the mapping is what knows the column is fixed width. Dropping IsFixedLength would also remove the padding for new rows, but it changes the column type, which existing data and the database schema rest on. Trimming in the entity's setter would push a storage detail into the domain class and could not be switched per registration. A converter leaves the length, the Unicode flag, the fixed length, the SQL default and the column name exactly as they are declared, so generated schema should not move.

I make it a choice instead of a new default because some consumer may depend on the padded text, for example when writing fixed-width output. The choice goes in through a constructor argument. EF Core's assembly scan only instantiates configurations that have a parameterless constructor, and a constructor with an optional parameter does not count as one for that purpose. So I need a real parameterless constructor beside the new one, and it passes false. Existing calls to new TbcFilialMap() keep compiling and produce the same model as today.

The converter is deliberately one-sided. Writing hands the value through untouched, so an insert or update sends the same string it sends now and the database does the padding. Reading removes only the space character at the end; leading spaces, inner spaces and other whitespace such as tabs survive, because char padding never produces those. One consequence is that a code consisting entirely of spaces reads as an empty string in the trimming mode.

Null needs no special branch. EF Core does not pass null to a converter by default, so a null code in the database stays null on the entity. On insert, a null string is still left out and the SQL default still applies. That default is 0, which the column stores as "0" plus seventeen spaces; when EF reads it back after the insert, the trimming mode gives "0" and the present behaviour gives the padded form.

The conversion happens when a value is materialized, not inside the SQL. A query that filters on the code sends the same parameter value as before, and SQL Server ignores trailing spaces in equality comparisons, so such filters should match the same rows. An expression translated to SQL, such as a concatenation on the server, still sees the padded column. I also declare the converter field with the non-generic ValueConverter type, so that the call does not depend on how the entity annotates the nullability of the property.

A test should build the model both ways and check that the default constructor leaves the property without a converter while the opted-in one has it, with max length, fixed length, default SQL and column name equal in both. Running the converter directly should pin that "000012" plus twelve spaces reads as "000012", that a leading space is kept, and that writing returns its input. Since EF Core normally caches one model per context type, a test comparing both modes needs separate context types or separately built models.

@@ -3,15 +3,43 @@
  * calls Configure once while it builds the model. Configure sets the key, the indexes, the column
  * names and sizes, and four relationships. The key column also serves as the foreign key to
  * TbcFilialPfj, so each filial row shares its identity with one TbcFilialPfj row.
+ *
+ * CODIGO_FILIAL is a fixed-width column, so its values are read with trailing spaces. A
+ * registration can ask for codes without that padding through the constructor argument.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TbcFilialMap : IEntityTypeConfiguration<TbcFilial>
 {
+    // Only reads change: the trailing spaces of the char(18) padding are cut, and values on their
+    // way to the database pass through as they are. EF Core does not hand null to a converter, so
+    // a null code stays null.
+    private static readonly ValueConverter CodigoFilialPaddingTrimmer =
+        new ValueConverter<string, string>(
+            codigo => codigo,
+            codigo => codigo.TrimEnd(' '));
+
+    private readonly bool _trimCodigoFilial;
+
+    // EF Core's assembly scan needs a true parameterless constructor; an optional parameter on the
+    // other one would not do. Codes keep their padding here.
+    public TbcFilialMap()
+        : this(trimCodigoFilial: false)
+    {
+    }
+
+    // Pass true to read CodigoFilial without its trailing padding. The column itself and the
+    // values written to it are the same in both modes.
+    public TbcFilialMap(bool trimCodigoFilial)
+    {
+        _trimCodigoFilial = trimCodigoFilial;
+    }
+
     public void Configure(EntityTypeBuilder<TbcFilial> builder)
     {
         // HasName gives the primary-key constraint a fixed name. Schema that EF generates
@@ -40,12 +68,19 @@
         // This is a non-Unicode fixed char(18), and the database pads shorter codes with spaces.
         // The SQL default takes effect only when EF leaves the column out of the insert, as it
         // does for a null string.
-        builder.Property(e => e.CodigoFilial)
+        var codigoFilial = builder.Property(e => e.CodigoFilial)
             .HasMaxLength(18)
             .IsUnicode(false)
             .IsFixedLength()
             .HasDefaultValueSql("((0))")
             .HasColumnName("CODIGO_FILIAL");
+        // The conversion runs when a value is materialized. Expressions evaluated in SQL still see
+        // the padded column.
+        if (_trimCodigoFilial)
+        {
+            codigoFilial.HasConversion(CodigoFilialPaddingTrimmer);
+        }
+
         builder.Property(e => e.IdAgrupadorRegraFilial).HasColumnName("ID_AGRUPADOR_REGRA_FILIAL");
         builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
         builder.Property(e => e.IdMelravia).HasColumnName("ID_MELRAVIA");
